A character's health, ammo and attack are rolled independently of one another, so one random seed can produce a character near the top of all three ranges and another can produce one near the bottom of all three. Choosing between two such characters is no real choice. Every rolled character should be worth the same overall, with strength in one stat paid for by weakness in the others. Keep today's range and average for each stat, and keep the roll repeatable for a given seed. It is accepted that an existing seed now gives different stats. Monsters keep their type's stats.

ProcedurallyApplyStatAllocations takes three values from a Random built on RandomSeed and turns each one directly into a stat. The first becomes a stamina multiplier from 0.8 up to 1.25, the second an ammo maximum from 10 to 60, and the third an attack percentage from 0.75 up to 1.5. Nothing connects the three. The method is named after allocations, but nothing is allocated: a lucky value in one stat costs nothing in the others.

The effect shows with plain numbers. Suppose the generator's three values are 0.9, 0.8 and 0.7 and the type's inherent stamina is 100. The present lines give 120.5 stamina, 50 ammo and an attack percentage of 1.275. With 0.1, 0.2 and 0.3 they give 84.5, 20 and 0.975. The first character beats the second in every stat, so nobody weighing the two has anything to consider. The ability code for player characters builds a fresh instance of this class for a choice, so the comparison is probably one that players really make.

What I want is a fixed total. I treat each stat as a share from 0 to 1 of its own range, with 0 at the bottom and 1 at the top, and require the three shares of any character to add up to 1.5. That is half of the possible 3, which is also what three independent values average today, so the typical character stays where it is and only the overall quality stops varying.

The obvious way to reach a fixed total is to divide each value by the sum and multiply by 1.5. That works when the sum is above 1.5, because every value only shrinks. It fails below that: 0.9, 0.1 and 0.1 would give the first stat a share of about 1.23, beyond the top of its range. Clamping to 1 would then lose part of the total, and handing the remainder to the other stats needs a second pass.

So I handle the low side as a mirror image. When the sum is at or under the budget, I scale the distance each value has left to 1 instead of the value itself. The distances add up to 3 minus the sum, they need to add up to 1.5, and the factor is therefore at most 1. Each distance shrinks, each share rises, and none passes 1. Both directions keep the order of the three values, so a character whose stamina value is the highest still has stamina as its strongest share.

With that rule the strong example has a sum of 2.4 and a factor of 0.625, giving shares of 0.5625, 0.5 and 0.4375. Its stats become about 105.3 stamina, 35 ammo and an attack percentage of about 1.078. The weak example has a sum of 0.6, its distances shrink by the same 0.625, and the shares are 0.4375, 0.5 and 0.5625. That is about 99.7 stamina, 35 ammo and 1.172 attack. One is tougher and the other hits harder, which is the trade I am after.

A lopsided character keeps its character. Values of 0.9, 0.5 and 0.1 already add up to 1.5, so they pass through unchanged and still give 120.5 stamina, 35 ammo and 0.825 attack. The price of the rule is that rolls sit closer to the middle than before when the values are all high or all low. I accept that, because those are exactly the rolls that are unfair. The two branches mirror each other around one half and treat the three stats alike, so the average share of each stat stays one half.

Division is safe at both ends. The first branch divides by the sum only when it exceeds 1.5. The second divides by 3 minus the sum only when the sum is at most 1.5, so the divisor is never below 1.5. Three values of zero land in the second branch and give three shares of 0.5, a plain average character and not a broken one.

Ammo needs a small change of form. Today it comes from Next with an exclusive upper bound of 61, which leaves no fraction to balance against the others. I take a NextDouble for it as well and round the share times 50 onto a base of 10. The result still runs from 10 to 60 inclusive, and rounding cannot overshoot even at a full share. The two end values become a little rarer than their neighbours, which does not matter here. The order stays stamina, ammo, attack, so the existing comment about the three draws remains true.

I give the range ends and the budget names, because the mapping from share to stat is now the one place where those numbers meet, and a tuner should be able to move a range without touching the balancing. The constants are private, so nothing outside gains a dependency on them. The public fields, the method signature and the step that lowers CurrentAmmo to a smaller maximum all stay as they are. The comments on RandomSeed and on the method have to mention the shared total, since changing the seed now moves strength around and no longer makes a character better or worse overall.

The visible consequence is that the same seed yields different stats from before. Fields already filled in on a character do not move until the method runs on it again. Whether loading a saved game does that still has to be checked; if it does, old characters shift once and are then stable. I do not keep the old roll as an option, because two rules side by side would bring back the unfair characters this is meant to remove.

A test should roll many seeds for a type without a monster scale, convert each stat back to its share and check that the three add up to 1.5, allowing about 0.01 for the rounding of ammo. It should also check that every stat stays inside its range, that the same seed gives the same stats twice, and that CurrentAmmo never ends above MaxAmmo. A monster type should come through with its attack percentage still at 1.

@@ -2,7 +2,8 @@
  * Holds a character's identity, rolled stats, ammo and concentration counters, dialogue state and
  * a block of totals from ongoing conditions, all as public fields.
  * ProcedurallyApplyStatAllocations derives MaxStamina, MaxAmmo and AttackPercentage from
- * RandomSeed for actors whose type has no monster scale. GetCurrentDialogueString reads the
+ * RandomSeed for actors whose type has no monster scale. The three stats are paid from one fixed
+ * budget, so a character strong in one is weaker in the others. GetCurrentDialogueString reads the
  * current dialogue text, falling back to an empty string.
  */
 using System;
@@ -17,9 +18,32 @@
     public int PortraitIndex;
     public GameEntityType TypeAsUntransformedCharacter = GameEntityType.None;
     /// <summary>
-    /// The only input to the stat roll, so changing it and rolling again gives different stats.
+    /// The only random input to the stat roll. Changing it and rolling again spreads the same
+    /// budget differently over the stats; it does not make the character better or worse overall.
     /// </summary>
     public int RandomSeed;
+
+    #region Stat roll tuning
+    // Every rolled stat gets a share from 0 to 1: 0 is the bottom of its range and 1 is the top.
+    private const int RolledStatCount = 3;
+    /// <summary>
+    /// What the shares of one character always add up to. Half of RolledStatCount puts the average
+    /// character in the middle of every range.
+    /// </summary>
+    private const double RolledStatShareBudget = 1.5;
+
+    // Multiplies the type's inherent stamina: 0.8 to 1.25.
+    private const float StaminaMultiplierAtZeroShare = 0.8f;
+    private const float StaminaMultiplierRange = 0.45f;
+
+    // 10 to 60, both included.
+    private const int AmmoAtZeroShare = 10;
+    private const int AmmoRange = 50;
+
+    // 0.75 to 1.5.
+    private const float AttackPercentageAtZeroShare = 0.75f;
+    private const float AttackPercentageRange = 0.75f;
+    #endregion
 
     #region Stats
     public float MaxStamina;
@@ -91,7 +115,8 @@
 
     /// <summary>
     /// Rolls a character's health, ammo and magical prowess from its RandomSeed, so the same
-    /// character always gets the same stats. Monsters keep their type's stats.
+    /// character always gets the same stats. All three share one budget, so no character is
+    /// better than another in everything. Monsters keep their type's stats.
     /// </summary>
     public void ProcedurallyApplyStatAllocations( GameEntity Entity )
     {
@@ -101,15 +126,39 @@
         // A fixed seed replays the same sequence of draws, so the three draws below must stay in
         // this order or every character's stats shift.
         Random random = new Random( RandomSeed );
-        // The multiplier lies in [0.8, 1.25): an inherent 100 with a draw of 0.5 gives 100 × (0.8
-        // + 0.225) = 102.5.
-        MaxStamina = Entity.TypeData.InherentMaxStamina * ( 0.8f + (float)random.NextDouble() * 0.45f );
-        // The upper bound of Next is exclusive, so MaxAmmo ranges from 10 to 60.
-        MaxAmmo = random.Next( 10, 61 );
-        // Lies in [0.75, 1.5): a draw of 0.2 gives 0.75 + 0.15 = 0.9.
-        AttackPercentage = 0.75f + (float)random.NextDouble() * 0.75f;
+        double staminaDraw = random.NextDouble();
+        double ammoDraw = random.NextDouble();
+        double attackDraw = random.NextDouble();
+        double drawTotal = staminaDraw + ammoDraw + attackDraw;
+
+        // Draws of 0.9, 0.8 and 0.7 total 2.4, so they shrink to shares of 0.5625, 0.5 and 0.4375.
+        double staminaShare = FitDrawToShareBudget( staminaDraw, drawTotal );
+        double ammoShare = FitDrawToShareBudget( ammoDraw, drawTotal );
+        double attackShare = FitDrawToShareBudget( attackDraw, drawTotal );
+
+        // An inherent 100 with a share of 0.5 gives 100 × (0.8 + 0.225) = 102.5.
+        MaxStamina = Entity.TypeData.InherentMaxStamina * ( StaminaMultiplierAtZeroShare + (float)staminaShare * StaminaMultiplierRange );
+        // A share of 0.5 gives 10 + 25 = 35.
+        MaxAmmo = AmmoAtZeroShare + (int)Math.Round( ammoShare * AmmoRange );
+        // A share of 0.2 gives 0.75 + 0.15 = 0.9.
+        AttackPercentage = AttackPercentageAtZeroShare + (float)attackShare * AttackPercentageRange;
         // Only lowers ammo to fit a smaller maximum and never refills it, so rolling again cannot
         // leave CurrentAmmo above MaxAmmo.
         if ( CurrentAmmo > MaxAmmo ) CurrentAmmo = MaxAmmo;
     }
+
+    /// <summary>
+    /// Turns one draw into a share, so that the shares of all RolledStatCount draws add up to
+    /// RolledStatShareBudget. The result stays between 0 and 1, and a higher draw never gets a
+    /// lower share than another draw of the same roll.
+    /// </summary>
+    private static double FitDrawToShareBudget( double Draw, double DrawTotal )
+    {
+        // Over budget: shrink every draw by the same factor.
+        if ( DrawTotal > RolledStatShareBudget ) return Draw * ( RolledStatShareBudget / DrawTotal );
+        // Within budget: shrink every draw's distance to 1 instead. Scaling the draws up could push
+        // a single high one past the top of its range.
+        double distanceFactor = ( RolledStatCount - RolledStatShareBudget ) / ( RolledStatCount - DrawTotal );
+        return 1.0 - ( 1.0 - Draw ) * distanceFactor;
+    }
 }
